The logo animation moves differently depending on how fast the device renders. Particles gather onto the mesh, lose speed, answer to device rotation and collapse in steps counted per frame, so a slow phone shows a looser, lazier logo and a fast one a snappier logo. The alpha flicker also reaches each target a frame too early, which is noticeable at low frame rates. Make the motion and the flicker follow elapsed time, so the logo looks nearly the same at any frame rate. At 60 frames a second the motion should stay as it is now, and the state timings should not change.

Several steps of this animation treat one frame as a unit of time. UpdateFormMesh lerps each particle from its current position by t, and multiplies its velocity by 0.97, once per call. UpdateGyroControl damps with the same 0.97 and adds up to 50 times the rotation rate to a run of particles, again once per call. UpdateImplode lerps x and y from their current values. None of these involves the length of the frame, so the number of frames rendered decides how far the motion gets.

The damping shows it most simply. After one second at 60 frames a second a particle keeps 0.97 to the 60th power of its velocity, about 0.16. At 30 frames a second it keeps about 0.40, and at 120 about 0.026. That is a fifteenfold spread between two ordinary devices, for the same second of animation.

The forming step is subtler because t itself comes from the clock, which makes the line look time based. It is not, since each lerp starts from where the previous one ended, so the shares compound. After 0.2 s of forming, the distance left at 60 frames a second is about 0.40 of the start, ignoring the drift from velocity. At 30 it is about 0.61 and at 120 about 0.17. All of them still land at 1.5 s, but they take visibly different paths there.

One option is to remember where each particle stood on entering a state and interpolate from that snapshot. That is fully independent of frame rate, but it needs another array, it discards the particles' velocity while they form, and it replaces the present curve with a different one. I would rather keep the curve that the compounding produces and only make it count time. Running the steps in fixed slices inside each frame is another option, but on a fast display some frames would then get no slice and the motion would stutter.

So I keep the per-frame factors and raise them to a power. If a share keep survives one frame at the tuned rate, then keep to the power of deltaTime times that rate survives a frame of any length. ScaleKeep does this. With 0.97 it returns 0.97 at 60 frames a second, about 0.941 at 30 and about 0.985 at 120, and after one second all three arrive at the same 0.16.

The tuned rate has to be a number, and the code does not say which rate the factors were chosen at. I take 60, which is probably right, and put it in the constant TunedFrameRate. At exactly that rate the exponent is 1 and the motion keeps its present factors. If the logo was really judged on builds running at 30, changing that one constant restores their look, so this is worth checking with whoever tuned it.

For forming, the share kept is 1 - t, and I lerp from the target towards the current position by the scaled share. The same 0.2 s now leaves about 0.37 at 30 frames a second, 0.40 at 60 and 0.42 at 120. The small remaining gap exists because t is sampled once per frame while it keeps growing. Integrating it exactly is possible, but the formula would be far harder to read than the difference deserves.

The end of forming needs care. The state only leaves once more than 1.5 s have passed, so t exceeds 1 on the last frame and 1 - t is negative. Vector3.Lerp hides that today by clamping, but Pow on a negative base with a fractional exponent gives NaN, which would destroy the positions. ScaleKeep therefore clamps its argument to between 0 and 1. A share of 0 then stays 0 for any frame with a positive length, and the lerp returns the target itself, so the particles still land exactly.

The gyroscope knock cannot be left alone once the damping is corrected. Today damping and knock are both per frame, so under steady rotation the velocity settles at the same level on every device, only at a different pace. If I scaled the damping alone, that level would halve at 30 frames a second. Multiplying the knock by deltaTime times 60 is nearly right, but it ignores that earlier knocks would already have been damped by later frames.

ScaleKnock uses the exact sum instead: the knock times one minus the scaled share, divided by one minus VelocityKeep. That is 1 at 60 frames a second, 1.97 at 30 and about 0.50 at 120. Take a particle hit on every frame, with rotation of 1 about one axis and random factors of one half. After 0.1 s it now has a speed of about 73 at 30 frames a second, 139 at 60 and 255 at 120. With the scaled knock all three give 139.

The random choice of run stays once per frame, so a fast device spreads the same push over more and weaker runs. The average effect matches but the grain differs slightly, which I accept. Spawning several runs in a long frame would match the grain too, at the cost of a loop and a leftover counter, and I doubt anyone would see the difference.

Implosion gets the same treatment for x and y, with shares 1 - t and 1 - t * 2. The latter goes below zero in the second half of t's range, which the same clamp covers. At t = 0.1 an x of 100 becomes 90 at 60 frames a second, as now, while a frame at 30 brings it to 81, because it stands for two tuned frames. Size and colour are lerped from stored values by the clock-driven Sa, so they need nothing. Other code starts this by setting state to Implode, and that keeps working.

The flicker has a different fault. LerpToTarget subtracts deltaTime from duration before dividing by it, so each step is too large and the target is reached one frame early. Going from 0 to 1 over one second in frames of 0.25 s gives 0.333, 0.667 and then 1 at 0.75 s. Dividing by the time left before the frame gives 0.25, 0.5, 0.75 and 1. The step can then never overshoot, so the snap goes. UpdateRandomBitColors also resets the duration to 1 and loses any overrun. Adding a second to what remains carries it over, so frames of 0.3 s, which end at -0.2, start the next second at 0.8. At 60 frames a second this slows the flicker by one frame per target.

A test should run the logo with a fixed frame length, for instance through Time.captureFramerate, at 30, 60 and 120. It should compare the remaining distance part-way through forming within a tolerance, and check that positions are finite and on target when Control begins. The existing menu test waits up to 60 frames for FormMesh and again for Control. The 1.5 s check that ends forming is untouched, so that wait should behave as before. Feeding a steady rotation needs a stand-in for the gyroscope, so the knock is probably best checked through its arithmetic.

@@ -35,6 +35,24 @@
 	float[] sizes;
 	ParticleSystem.Particle[] particles;
 	Gyroscope gyro;
+
+	/// <summary>
+	/// Frame rate that the per-frame factors of the motion are given for. At this rate they apply
+	/// as written; at any other, ScaleKeep and ScaleKnock fit them to the frame's real length.
+	/// </summary>
+	const float TunedFrameRate = 60.0f;
+	/// <summary>
+	/// Share of its velocity a particle keeps per tuned frame while forming or held on the mesh.
+	/// </summary>
+	const float VelocityKeep = 0.97f;
+	/// <summary>
+	/// Velocity added per tuned frame for each unit of rotation rate, before the random factor.
+	/// </summary>
+	const float KnockStrength = 50.0f;
+	/// <summary>
+	/// Seconds an alpha takes to move from one flicker target to the next.
+	/// </summary>
+	const float FlickerDuration = 1.0f;
 
 	void Awake()
 	{
@@ -133,30 +151,45 @@
 
 	/// <summary>
 	/// Moves value linearly so it reaches target as duration runs out, e.g. 0 to 1 with duration 1
-	/// and frames of 0.25 s gives 0.333, then 0.667; returns true once equal.
+	/// and frames of 0.25 s gives 0.25, 0.5, 0.75, then 1. Returns true once duration has run out;
+	/// duration is then zero or less, by the time the frame ran past the end.
 	/// </summary>
 	bool LerpToTarget(ref float value, float target, ref float duration)
 	{
-		if(value != target)
-		{
-			duration -= Time.deltaTime;
-
-			if(duration > 0)
-			{
-				bool less_than = value < target;
-				value += (target - value) * (Time.deltaTime / duration);
-
-				// Snaps to target if the step overshot it.
-				if(less_than ^ (value < target))
-					value = target;
-			}
-			else
-			{
-				value = target;
-			}
-		}
-
-		return value == target;
+		float remaining = duration;
+		duration -= Time.deltaTime;
+
+		if(duration > 0)
+		{
+			// The frame is shorter than the time that remained before it, so this share is
+			// below 1 and the step cannot overshoot.
+			value += (target - value) * (Time.deltaTime / remaining);
+			return false;
+		}
+
+		value = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts the share of a value kept per tuned frame into the share kept over this frame,
+	/// e.g. 0.97 stays 0.97 at 60 frames a second, and gives about 0.941 at 30 and 0.985 at 120.
+	/// </summary>
+	float ScaleKeep(float keep)
+	{
+		// Shares computed from a state's time drop below 0 once that time is over, and Pow gives
+		// NaN for a negative base.
+		return Mathf.Pow(Mathf.Clamp01(keep), Time.deltaTime * TunedFrameRate);
+	}
+
+	/// <summary>
+	/// Converts a velocity added per tuned frame into the velocity to add over this frame. It is
+	/// the sum of what the tuned frames would add, each part damped by the frames after it, so
+	/// knocks and VelocityKeep balance at the same speed at any frame rate.
+	/// </summary>
+	float ScaleKnock(float knock)
+	{
+		return knock * (1.0f - ScaleKeep(VelocityKeep)) / (1.0f - VelocityKeep);
 	}
 	
 	void UpdateRandomBitColors()
@@ -165,10 +198,11 @@
 		{
 			if(LerpToTarget(ref alphas[i].x, alphas[i].y, ref alphas[i].z))
 			{
-				// After reaching a target, picks a new one and a one-second duration, so alphas
-				// keep flickering.
+				// After reaching a target, picks a new one, so alphas keep flickering. Adding to
+				// the time left, which is zero or less here, takes the overrun off the next
+				// duration, so long frames do not slow the flicker.
 				alphas[i].y = Random.value;
-				alphas[i].z = 1;
+				alphas[i].z += FlickerDuration;
 			}
 			particles[i].color = new Color(1, 1, 1, alphas[i].x);
 		}
@@ -204,12 +238,15 @@
 
 		float t = (Time.time - state_start) / 1.5f;
 
-		for(int i = 0; i != particles.Length; ++i)
-		{
-			// Because t grows and the lerp starts from the current position, particles converge
-			// and land exactly on target once t reaches 1.
-			particles[i].position = Vector3.Lerp(particles[i].position, positions[i], t);
-			particles[i].velocity *= 0.97f;
+		// Share of the distance to the target left after this frame. It shrinks as t grows and is
+		// 0 once t reaches 1, so particles converge and land exactly on target.
+		float keep_distance = ScaleKeep(1.0f - t);
+		float keep_velocity = ScaleKeep(VelocityKeep);
+
+		for(int i = 0; i != particles.Length; ++i)
+		{
+			particles[i].position = Vector3.Lerp(positions[i], particles[i].position, keep_distance);
+			particles[i].velocity *= keep_velocity;
 		}
 
 		if(Time.time - state_start > 1.5f)
@@ -218,6 +255,8 @@
 
 	void UpdateGyroControl()
 	{
+		float keep_velocity = ScaleKeep(VelocityKeep);
+
 		for(int i = 0; i != particles.Length; ++i)
 		{
             float distance = (particles[i].position - positions[i]).magnitude;
@@ -227,7 +266,7 @@
             float speed = 70.0f + (1.0f - Mathf.Clamp01(distance / 260.0f)) * 70.0f + Mathf.Clamp01(distance / 700.0f) * 600.0f;
 
 			particles[i].position = Vector3.MoveTowards(particles[i].position, positions[i], speed * Time.deltaTime);
-			particles[i].velocity *= 0.97f;
+			particles[i].velocity *= keep_velocity;
 		}
 
         Vector3 rotation = gyro.rotationRateUnbiased;
@@ -238,10 +277,13 @@
             // The run covers a quarter to three quarters of the particles and wraps past the end.
             int end = start + Random.Range(positions.Length / 4, positions.Length * 3 / 4);
             
+            // One run is knocked per frame, so a longer frame has to knock it harder.
+            float knock = ScaleKnock(KnockStrength);
+
             for(int i = start; i != end; ++i)
             {
                 int t = i % positions.Length;
-                particles[t].velocity += new Vector3(-rotation.y * Random.value, -rotation.x * Random.value) * 50.0f;
+                particles[t].velocity += new Vector3(-rotation.y * Random.value, -rotation.x * Random.value) * knock;
             }
 
             outline.alpha = Mathf.MoveTowards(outline.alpha, 0, Time.deltaTime * 2.0f);
@@ -260,13 +302,16 @@
 		if(t > 1)
 			return;
 
-		float XY = t * 2.0f;
+		// Shares of x and y left after this frame. They compound from frame to frame, unlike size
+		// and alpha, which are computed afresh from t.
+		float keep_x = ScaleKeep(1.0f - t);
+		float keep_y = ScaleKeep(1.0f - t * 2.0f);
 		float Sa = t * 4.0f;
 		for(int i = 0; i != particles.Length; ++i)
 		{
 			var position = particles[i].position;
-			position.x = Mathf.Lerp(position.x, 0.0f, t);
-			position.y = Mathf.Lerp(position.y, 0.0f, XY);
+			position.x *= keep_x;
+			position.y *= keep_y;
 			particles[i].position = position;
 			particles[i].size = Mathf.Lerp(sizes[i], 0.0f, Sa);
 			particles[i].color = new Color(1, 1, 1, Mathf.Lerp(alphas[i].x, 0, Sa));
